When a parameter change makes Revit re-evaluate a family, a connector can come back in the same place under a different id. The guard then treats the joint as lost: it reports that the connector no longer exists and leaves the pipe or duct open, or reports a break even where Revit has already rejoined the two elements. Such joints should be remade when one free connector clearly stands where the old one was, and the result should say which connector took its place. Joints Revit has kept should not be reported. Anything ambiguous, misaligned or apart must still only be reported.

The guard remembers each joint as two pairs of numbers: an element id with a connector id on one side, and the same on the other. After the change it looks both sides up by those numbers. If either lookup comes back empty, the joint is queued with a null in that slot, and the later loop gives it the reason "the connector no longer exists". No attempt is made to see what the element has now.

That is too strict for the situation the guard is for. The elements survive a parameter edit; what is uncertain is the connectors inside the family. When a size or flow class switches a nested part or another connector on, the family probably ends up with a connector in the same spot under another id. An id on its own is therefore a weak identity across exactly the event being guarded against, and place, domain and direction say much more about whether it is the same joint.

Take a concrete case. Element 4101 has connector 2 joined to connector 0 of pipe 5200. After the change 4101 has no connector 2, but has a free piping connector 7 at the same point, facing the pipe. Under the present lines the owner is null, so the entry lands in disconnected with "the connector no longer exists", and the note tells the user that one connection could not be remade. With the new lines connector 7 is found from the pipe's end, the two are joined through the existing transaction, and the entry lands in reconnected carrying 7 as the replacement for connector 2.

There is a second, quieter fault in the same branch. If Revit has joined connector 7 to the pipe by itself, the null owner still sends the joint to the queue, and a healthy connection is reported as broken. A user who trusts that report would undo a good change or go looking for a fault that is not there. So before queueing a joint with a missing side I ask whether the surviving connector is already joined to a physical connector on the other element. If it is, the joint is not queued at all.

To recognise a replacement I need a little more from the moment of capture: the connector's domain, and the point where the joint sat. The domain keeps a pipe connector from standing in for a duct connector that happens to be close. The point only matters when both ids are gone, which can happen when two instances of one edited type are joined to each other. When one side survives, its present position is the better anchor, because the elements may have shifted together since capture.

Reading an origin is not free of risk, since Revit can refuse it for some connector types, and Capture promises never to throw. An exception halfway through would also cost every joint not yet recorded. I therefore read the origin through a small helper that gives null on failure. A null point simply means that a joint with both ids gone cannot be matched and is reported as it is today.

The matching rule has to be conservative, because the header says a join is never forced. A candidate must be physical, of the recorded domain, not connected, and within MeetTolerance of the anchor, which is 0.01 ft. When there is a connector to face, the two directions must be opposed, with a dot product of -0.99 or lower. I want that test because two connectors may share a point and still head off at right angles, and joining those would be worse than reporting them.

I considered simply taking the nearest free connector on the element. It is shorter, but it turns a guess into a model edit whenever two candidates sit together. Requiring exactly one candidate gives up on the ambiguous case and leaves it in the reported list, where a person can decide. Widening the tolerance is wrong for the same reason: a connector 0.5 ft away is not the same joint, and in the example above connector 7 at that distance leaves the entry in disconnected with the reason it has now.

A candidate must also not be a connector that some recorded joint already names. Suppose connector 3 of the same element was joined elsewhere and its join was dropped as well: it is free for the moment, but it belongs to its own joint. Skipping recorded ids keeps one joint from stealing another's connector. What this cannot tell apart is a new connector and an old one that was open all along. I accept that, since an open connector of the right domain, at the right point and facing the right way is a sound place to join.

Timing matters too. I look for the replacement inside the loop that reconnects, not in the one that collects broken joints. Each successful join is committed before the next joint is considered, so a connector taken by an earlier joint already counts as connected and is passed over. Resolving everything up front could hand the same new connector to two joints.

Both sides are filled in or neither is. If only one replacement turns up, the slots stay as they were and the existing null check produces the same reason text as before. If both are there but Revit throws on the join, the existing catch reports the refusal, and the entry still names the replacement that was tried, which is useful to someone repairing it by hand.

For the result I leave elementId, connectorId and the partner fields holding the recorded values, because they identify the joint as it was. The replacement ids are extra fields, present only when a replacement was used. SetParameterTool takes joints from Capture and passes them with its scope to Restore, and those two signatures do not move. The success note gains a sentence only when at least one joint went through a replacement, so its usual wording holds otherwise.

Taps are the case I am least sure of. The connector on the run's side may not report a direction that opposes the branch, and then the facing test fails. That falls on the safe side, because the joint is reported just as it is at present, but it should be checked in a real model before anyone loosens the threshold.

A test should pin down the renumbered connector that is rejoined and names its replacement, the joint Revit has already remade, which must produce no broken entry, and two instances whose ids both change. On the refusing side it should cover a candidate 0.5 ft away, one of another domain, one at a right angle, two candidates at one point, and a deleted partner element. All of those must stay in disconnected with "the connector no longer exists".

@@ -25,15 +25,20 @@
     //                         size), with what each is joined to right now.
     //                         Never throws.
     //   Restore(doc, joints, guard) — AFTER the change: reconnect each
-    //                         recorded joint whose two connectors still exist
-    //                         (by element id + connector id) and now sit
-    //                         together; the rest come back as a reported list.
-    //                         A join whose connectors are gone or apart is
-    //                         NEVER forced.
+    //                         recorded joint whose two connectors now sit
+    //                         together. They are found by element id +
+    //                         connector id; when the family came back with the
+    //                         connector under a new id, the one free connector
+    //                         of the same domain standing in its place and
+    //                         facing the other side is taken instead. The rest
+    //                         come back as a reported list. A join whose
+    //                         connectors are gone without a clear replacement,
+    //                         or apart, is NEVER forced.
     internal static class ConnectionGuard
     {
         private const int MaxElements = 500; // bail-out: do not snapshot a whole-model type pull
         private const double MeetTolerance = 0.01;
+        private const double FacingDot = -0.99; // directions of two connectors that face each other (-1 = exactly opposed)
 
         internal sealed class Joint
         {
@@ -42,6 +47,8 @@
             public long PartnerId;
             public int PartnerConnectorId;
             public string PartnerCategory;
+            public Domain Domain;
+            public XYZ Origin; // where the joint sat before the change; null when Revit would not say
         }
 
         // Physical connectors of the element (or of every instance of its type),
@@ -75,6 +82,8 @@
                                 PartnerId = r.Owner.Id.GetIdValue(),
                                 PartnerConnectorId = r.Id,
                                 PartnerCategory = r.Owner.Category?.Name,
+                                Domain = c.Domain,
+                                Origin = OriginOf(c),
                             });
                         }
                     }
@@ -86,7 +95,9 @@
         // Rejoin joints a change broke, each in its own transaction committed
         // through the write scope. Returns the audit block to merge into the
         // change result: the reconnected joints, and the joints that could not
-        // come back with the reason why.
+        // come back with the reason why. A joint remade through a connector that
+        // replaced the recorded one names the replacement; a joint Revit already
+        // remade by itself under a new connector id is not reported.
         public static JObject Restore(Document doc, List<Joint> joints, McpWriteScope guard)
         {
             if (joints == null || joints.Count == 0) return null;
@@ -98,7 +109,9 @@
                 Connector partner = Find(active, j.PartnerId, j.PartnerConnectorId);
                 if (owner == null || partner == null)
                 {
-                    reconnectNeeded.Add((j, owner, partner));
+                    // the id is gone, but Revit may have rejoined the new connector itself
+                    if (!AlreadyRejoined(active, j, joints, owner, partner))
+                        reconnectNeeded.Add((j, owner, partner));
                     continue;
                 }
                 bool stillLinked = false;
@@ -110,7 +123,8 @@
 
             var reconnected = new JArray();
             var disconnected = new JArray();
-            foreach (var (j, owner, partner) in reconnectNeeded)
+            int replaced = 0;
+            foreach (var (j, keptOwner, keptPartner) in reconnectNeeded)
             {
                 var entry = new JObject
                 {
@@ -118,6 +132,12 @@
                     ["partnerId"] = j.PartnerId, ["partnerConnectorId"] = j.PartnerConnectorId,
                     ["partnerCategory"] = j.PartnerCategory,
                 };
+                // Looked up here, not in the loop above: a connector an earlier
+                // joint has just taken must count as connected by now.
+                Connector owner = keptOwner, partner = keptPartner;
+                if (owner == null || partner == null) Substitute(active, j, joints, ref owner, ref partner);
+                if (keptOwner == null && owner != null) entry["replacedByConnectorId"] = owner.Id;
+                if (keptPartner == null && partner != null) entry["partnerReplacedByConnectorId"] = partner.Id;
                 string why = null;
                 if (owner == null || partner == null)
                     why = "the connector no longer exists";
@@ -137,6 +157,7 @@
                                 guard.Commit(tx, "Reconnect after parameter change");
                             }
                             reconnected.Add(entry);
+                            if (keptOwner == null || keptPartner == null) replaced++;
                             continue;
                         }
                         catch (Exception ex) { why = "Revit refused to rejoin them (" + ex.Message + ")"; }
@@ -153,7 +174,8 @@
                 merge["disconnectedCount"] = disconnected.Count;
                 merge["connectionNote"] = "The parameter change broke " + disconnected.Count + " MEP connection(s) that could not be remade (listed in disconnected" + (disconnected.Count > 50 ? ", the first " + 50 : "") + "). Undo reverts the change; or rejoin them with connect_runs, or check the family's connectors with get_connectors.";
             }
-            else merge["connectionNote"] = $"Revit dropped {reconnected.Count} connection(s) when the family's connectors were re-evaluated after this change; they were remade (reconnected).";
+            else merge["connectionNote"] = $"Revit dropped {reconnected.Count} connection(s) when the family's connectors were re-evaluated after this change; they were remade (reconnected)."
+                + (replaced > 0 ? $" {replaced} of them use a connector that took the place of the recorded one." : "");
             return merge;
         }
 
@@ -170,6 +192,89 @@
             return null;
         }
 
+        // True when a joint with a missing connector id is in fact still joined:
+        // the surviving side (or, with both ids gone, a new connector where the
+        // joint sat) is linked to the other element.
+        private static bool AlreadyRejoined(Document doc, Joint j, List<Joint> joints, Connector owner, Connector partner)
+        {
+            try
+            {
+                if (owner != null) return IsJoinedTo(owner, j.PartnerId);
+                if (partner != null) return IsJoinedTo(partner, j.OwnerId);
+                return Unrecorded(doc, j.OwnerId, j, joints).Any(c => SitsAt(c, j.Origin) && IsJoinedTo(c, j.PartnerId));
+            }
+            catch { return false; }
+        }
+
+        // Fill the missing side(s) of a joint with the connector that took the
+        // place of the recorded one. Both sides end up set, or nothing changes.
+        private static void Substitute(Document doc, Joint j, List<Joint> joints, ref Connector owner, ref Connector partner)
+        {
+            XYZ at = partner != null ? OriginOf(partner) : j.Origin;
+            Connector a = owner ?? Replacement(doc, j.OwnerId, j, joints, at, partner);
+            if (a == null) return;
+            Connector b = partner ?? Replacement(doc, j.PartnerId, j, joints, OriginOf(a), a);
+            if (b == null) return;
+            owner = a;
+            partner = b;
+        }
+
+        // The ONE free connector of the element that sits at the point and faces
+        // the other side; null when there is none, or more than one.
+        private static Connector Replacement(Document doc, long elementId, Joint j, List<Joint> joints, XYZ at, Connector facing)
+        {
+            try
+            {
+                Connector match = null;
+                foreach (Connector c in Unrecorded(doc, elementId, j, joints))
+                {
+                    if (c.IsConnected || !SitsAt(c, at)) continue;
+                    if (facing != null && !Faces(c, facing)) continue;
+                    if (match != null) return null; // two candidates would be a guess
+                    match = c;
+                }
+                return match;
+            }
+            catch { return null; }
+        }
+
+        // Connectors of the joint's domain that no recorded joint lays claim to.
+        private static List<Connector> Unrecorded(Document doc, long elementId, Joint j, List<Joint> joints)
+        {
+            Element e = doc.GetElement(elementId.MakeElementId());
+            if (e == null) return new List<Connector>();
+            return Connectors(e).Where(c => IsPhysical(c) && c.Domain == j.Domain
+                && !joints.Any(x => (x.OwnerId == elementId && x.ConnectorId == c.Id)
+                    || (x.PartnerId == elementId && x.PartnerConnectorId == c.Id))).ToList();
+        }
+
+        private static bool IsJoinedTo(Connector c, long elementId)
+        {
+            foreach (Connector r in c.AllRefs)
+                if (r?.Owner != null && r.Owner.Id.GetIdValue() == elementId && IsPhysical(r)) return true;
+            return false;
+        }
+
+        private static bool SitsAt(Connector c, XYZ at)
+        {
+            XYZ origin = OriginOf(c);
+            return origin != null && at != null && origin.DistanceTo(at) <= MeetTolerance;
+        }
+
+        private static bool Faces(Connector a, Connector b)
+        {
+            try { return a.CoordinateSystem.BasisZ.DotProduct(b.CoordinateSystem.BasisZ) <= FacingDot; }
+            catch { return false; }
+        }
+
+        // Revit refuses the origin for some connector types; that is no reason
+        // to lose the joint.
+        private static XYZ OriginOf(Connector c)
+        {
+            try { return c.Origin; }
+            catch { return null; }
+        }
+
         private static IEnumerable<Connector> Connectors(Element e)
         {
             ConnectorManager cm = null;
